Every property setter in the forecast entry repeats the same compare-store-notify block, with the property name typed out again by hand each time. That makes the rule "notify only on a real change" easy to break when a field is added or edited. The change check and notification should live in one place, with no difference in when or how notifications are raised.

Today each of the four setters, Day, Tempreture, Condition and Icon, holds its own copy of the same block. It compares the incoming value with the backing field, stores it if it differs, and calls NotifyPropertyChanged with the property's name as a literal. The only things that change between copies are the field and the string. The copies have already drifted in form: Day writes `value != day` while the others write `field != value`. The rule about notifying only on a real change is explained once, in a comment inside Day's setter, and the others only imply it. If someone adds a fifth field by copying one of these blocks, they can easily keep the wrong field or the wrong name string. The comment on NotifyPropertyChanged warns that the name must match exactly, "Tempreture" spelling included.

I want a single private generic helper that takes the field by ref, the new value and the property name. It does the comparison, the assignment and the notification. Each setter then shrinks to one call. The comments on the change rule and on BitmapImage comparing by reference move onto the helper, because it is now the only place that decides. I keep passing the names as explicit strings instead of reaching for a caller-name attribute. The file already passes strings, the names must stay exactly as they are for bindings, and an explicit string avoids any doubt about what the platform supports.

The comparison must behave like the present `!=` operators. For strings, `!=` compares content. For BitmapImage it compares references. Object.Equals(field, value) matches both. It handles nulls, and for strings it calls the content-based override. For BitmapImage it probably falls back to reference equality, just as the present comment states. Object.Equals needs nothing beyond the existing `using System;`, so no new import is needed. I avoid EqualityComparer<T>, which would mean adding System.Collections.Generic for no real gain.

Some examples under both versions. If Day holds "Mon" and "Mon" is assigned again, even as a separately built string, `value != day` is false today and Object.Equals is true afterwards, so nothing is raised either way. Assigning "Tue" gives true today and false from Equals, so the field is stored and PropertyChanged fires with "Day" in both. When Condition is null and null is assigned, `null != null` is false today and Object.Equals(null, null) is true, so again nothing fires. Assigning a new BitmapImage object with the same source is a change under both, because only the reference is compared.

The public surface stays the same. The property names, types and getters are unchanged, and the event still carries the same name strings. Callers that build a Weather with an object initializer, as the converter tests do with Day, Tempreture and Condition, compile and behave as before. A test should pin down three things. Assigning an equal string raises no event. Assigning a different value raises exactly one event, named "Tempreture" with that spelling. Assigning the same BitmapImage instance twice raises the event only once.

@@ -24,6 +24,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for property only on a real change;
+        /// assigning the value already held raises nothing. Strings compare by content, while
+        /// BitmapImage compares by reference, so a new image object with the same source still
+        /// counts as a change.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, String property)
+        {
+            if (!Object.Equals(field, value))
+            {
+                field = value;
+                NotifyPropertyChanged(property);
+            }
+        }
+
         private string day;
         public string Day
         {
@@ -33,13 +48,7 @@
             }
             set
             {
-                // Each setter stores and notifies only on a real change; assigning the value
-                // already held raises nothing.
-                if (value != day)
-                {
-                    day = value;
-                    NotifyPropertyChanged("Day");
-                }
+                SetProperty(ref day, value, "Day");
             }
         }
         private string tempreture;
@@ -51,11 +60,7 @@
             }
             set
             {
-                if (tempreture != value)
-                {
-                    tempreture = value;
-                    NotifyPropertyChanged("Tempreture");
-                }
+                SetProperty(ref tempreture, value, "Tempreture");
             }
         }
 
@@ -68,11 +73,7 @@
             }
             set
             {
-                if (condition != value)
-                {
-                    condition = value;
-                    NotifyPropertyChanged("Condition");
-                }
+                SetProperty(ref condition, value, "Condition");
             }
         }
 
@@ -85,13 +86,7 @@
             }
             set
             {
-                // BitmapImage is compared by reference, so a new image object with the same source
-                // still counts as a change.
-                if (icon != value)
-                {
-                    icon = value;
-                    NotifyPropertyChanged("Icon");
-                }
+                SetProperty(ref icon, value, "Icon");
             }
         }
     }
